MorphingMesh gives no hint when its morph data does not fit together. An animation track meant for the morph weights is passed over silently if it has no controller or no sequence, and a sequence whose width differs from the target count is accepted without a word. Wrong array lengths in the constructor, GetWeights and SetWeights end in bare array exceptions that name no counts. In debug builds we want readable output for each of these cases and for null morph targets, without flooding the output every frame. Results, exceptions and release behaviour must stay as they are.

The trouble with this class is that most mistakes in morph data look the same from outside: the mesh does not deform, or deforms wrongly, and nothing says why. In animate, a track is only used when both its controller and its sequence are non-null. When either is missing, the loop moves on. That is a sensible rule for playback, but someone who forgot to attach a controller gets no more information than someone whose keyframes are simply all zero.

The second silent case is the width of the sequence. The buffer handed to GetFrame is sized to the larger of mTargetCount and GetComponentCount, so neither a narrow nor a wide sequence breaks anything. A narrow one leaves the later slots without a keyframe value, and a wide one carries values that nobody reads, because the loop over j stops at mTargetCount. Both are almost certainly authoring or loading errors, and the sizing hides them.

Take a mesh with three targets and a morph track whose sequence has two components. Today num becomes 3, a three-element array goes to GetFrame, and the third slot probably stays at 0, since a new float array starts that way and the sequence has no third value to write. Nothing is printed. With the change the weights come out exactly the same, but the first animate call in a debug build also writes "MorphingMesh: morph track 0 gives 2 values for 3 targets", assuming the track sits at index 0.

The remaining cases do fail loudly, but unhelpfully. The constructor reads targets[i] for every i below mTargetCount, so a short array ends in an index exception with no counts. GetWeights and SetWeights rely on CopyTo, which throws when the destination is too short. The loader builds a MorphingMesh and then passes it a weight array through SetWeights, so a bad file probably surfaces as exactly such an exception, far from the numbers that would explain it.

For SetWeights, suppose the mesh has three targets and the caller passes five weights. Now CopyTo throws an ArgumentException and that is all. Afterwards the same exception is thrown from the same call, but the debug output first shows "MorphingMesh: SetWeights got 5 weights for 3 targets". I deliberately keep the throw as it is and do not replace it with one of my own, because callers may already catch what CopyTo raises, and the request is for information, not for a new contract.

I do not report a SetWeights array that is shorter than the target count. The comment there states that a shorter array leaves the later weights unchanged, so it is a permitted partial update, and a caller may do it on every frame. Flagging permitted use would teach people to ignore the output. A null target handed to the constructor is different: it happens once per construction and is worth knowing about, so it gets one message per empty slot. Null arrays need no message of their own, since the failure they cause already points at the cause; I only make sure the new length checks do not dereference them.

The real design question is animate, which probably runs once per frame. A plain message inside the loop would produce the same sentence again and again and bury everything else. I considered a single flag that silences the mesh after its first message, but a mesh can have several morph tracks with different faults, and the second fault would be lost. So I remember a state per track and write only when the state differs from the one last reported.

A track that has never been reported counts as MATCHING, which means that a healthy mesh stays completely quiet. A track that was reported and is later repaired, for instance because a controller is attached after the first frame, yields one closing message that it now matches. That is useful, because otherwise the last thing in the output would be a complaint that no longer holds. If both controller and sequence are missing, the controller is named first, and the sequence is named once the controller is there.

I key the remembered states by the track object and not by its index. Indices shift when tracks are added or removed, and a fault would then be credited to the wrong track or suppressed for a new one. The cost is that the dictionary holds a reference to a reported track for as long as the mesh lives. It only gains entries for tracks that have had a problem, and only in debug builds, so I accept that. It is created on first need, so other meshes carry just a null field.

For output I use Debug.WriteLine from System.Diagnostics, which comes with the standard library and brings in no logging dependency. Both helpers carry the Conditional attribute for DEBUG, so in a release build the calls disappear along with the evaluation of their arguments. What remains there is a few length and null comparisons outside the per-track loop. I build each message as one concatenated string, because the two-string overload of WriteLine treats its second argument as a category and not as a format value.

The reporting needs the target property of a track even when its controller or sequence is null, because only MORPH_WEIGHTS tracks matter here; a track for another property is none of this class's business. That means GetTargetProperty is called in debug builds on tracks that the loop then skips. It is probably a plain getter with no dependence on either object, but that should be checked. GetComponentCount is only asked of a non-null sequence.

One limit remains: the messages carry the track index and the counts, but no identity of the mesh. With several morphing meshes in a scene, the counts often tell them apart, and a breakpoint in the logging helper settles the rest. I prefer that to printing a hash code that changes between runs.

A test should attach a listener in a debug build and animate a three-target mesh with a two-component sequence twice, expecting one message and the same weights as before. Further cases are a missing controller that is attached later, which should give one complaint and one all-clear, a matching track, which should give nothing, and an overlong SetWeights call, which should give the counts and still throw ArgumentException. A short SetWeights array should stay silent.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.garnorex.ellicia.m3g
 {
@@ -19,6 +20,17 @@
         /// mWeights has exactly mTargetCount entries, index i matching mTargetVertexBuffer[i].
         /// </summary>
         private float[] mWeights;
+        // What ReportTrack last found for a MORPH_WEIGHTS track.
+        private enum TrackState
+        {
+            MATCHING,
+            NO_CONTROLLER,
+            NO_SEQUENCE,
+            TOO_FEW_VALUES,
+            TOO_MANY_VALUES
+        }
+        // Created by ReportTrack on the first problem, so it stays null in release builds.
+        private Dictionary<AnimationTrack, TrackState> mReportedTracks;
 
         // Constructors
         public MorphingMesh(VertexBuffer _base, int targetNum, VertexBuffer[] targets, int submeshNum, IndexBuffer[] submeshes, Appearance[] appearance)
@@ -27,9 +39,17 @@
             // targets must hold at least targetNum entries; only the first targetNum are copied.
             mTargetCount = targetNum;
             mTargetVertexBuffer = new VertexBuffer[mTargetCount];
+            if (targets != null && targets.Length < mTargetCount)
+            {
+                Log("constructor got " + targets.Length + " targets but targetNum is " + mTargetCount);
+            }
             for (int i = 0; i < mTargetCount; i++)
             {
                 mTargetVertexBuffer[i] = targets[i];
+                if (mTargetVertexBuffer[i] == null)
+                {
+                    Log("morph target " + i + " of " + mTargetCount + " is null");
+                }
             }
             mWeights = new float[mTargetCount];
 
@@ -67,6 +87,10 @@
         public void GetWeights(ref float[] weights)
         {
             // Array.CopyTo throws if weights is shorter than mTargetCount.
+            if (weights != null && weights.Length < mTargetCount)
+            {
+                Log("GetWeights got room for " + weights.Length + " weights but has " + mTargetCount + " targets");
+            }
             mWeights.CopyTo(weights, 0);
         }
 
@@ -74,7 +98,67 @@
         {
             // weights may be shorter than mTargetCount, leaving the later weights unchanged, but a
             // longer array makes Array.CopyTo throw.
+            if (weights != null && weights.Length > mTargetCount)
+            {
+                Log("SetWeights got " + weights.Length + " weights for " + mTargetCount + " targets");
+            }
             weights.CopyTo(mWeights, 0);
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("MorphingMesh: " + message);
+        }
+
+        /// <summary>
+        /// Logs a MORPH_WEIGHTS track only when its state differs from the last one reported, so a
+        /// lasting problem gives one line and not one per frame.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportTrack(int index, AnimationTrack track, AnimationController controller, KeyframeSequence sequence)
+        {
+            if (track.GetTargetProperty() != AnimationTrack.Field.MORPH_WEIGHTS)
+            {
+                return;
+            }
+
+            int count = (sequence != null) ? sequence.GetComponentCount() : 0;
+            TrackState state = TrackState.MATCHING;
+            if (controller == null)
+                state = TrackState.NO_CONTROLLER;
+            else if (sequence == null)
+                state = TrackState.NO_SEQUENCE;
+            else if (count < mTargetCount)
+                state = TrackState.TOO_FEW_VALUES;
+            else if (count > mTargetCount)
+                state = TrackState.TOO_MANY_VALUES;
+
+            // A track that was never reported counts as matching.
+            TrackState last = TrackState.MATCHING;
+            if (mReportedTracks != null)
+            {
+                mReportedTracks.TryGetValue(track, out last);
+            }
+            if (state == last)
+            {
+                return;
+            }
+            if (mReportedTracks == null)
+            {
+                mReportedTracks = new Dictionary<AnimationTrack, TrackState>();
+            }
+            mReportedTracks[track] = state;
+
+            string name = "morph track " + index;
+            if (state == TrackState.NO_CONTROLLER)
+                Log(name + " is skipped, it has no controller");
+            else if (state == TrackState.NO_SEQUENCE)
+                Log(name + " is skipped, it has no sequence");
+            else if (state == TrackState.MATCHING)
+                Log(name + " now matches the " + mTargetCount + " targets");
+            else
+                Log(name + " gives " + count + " values for " + mTargetCount + " targets");
         }
 
         public override int animate(int time)
@@ -101,6 +185,7 @@
                 AnimationController controller = mAnimationTrack[i].Controller;
                 float weight = (controller != null) ? controller.GetWeight() : 0f;
                 KeyframeSequence sequence = mAnimationTrack[i].Sequence;
+                ReportTrack(i, mAnimationTrack[i], controller, sequence);
                 // sequence が拡張したので修正
                 if ((controller != null) && (sequence != null))
                 {
@@ -116,6 +201,8 @@
                         num = (mTargetCount > sequence.GetComponentCount()) ? mTargetCount : sequence.GetComponentCount();
                         float[] value = new float[num];
                         sequence.GetFrame(time, ref value);
+                        // A narrower sequence has no keyframe value for the later slots, a wider
+                        // one has values that go unused; ReportTrack logs both in debug builds.
                         for (uint j = 0; j < mTargetCount; j++)
                         {
                             // Example: two targets and one track of weight 0.5 with frame (1.0,
